The daily sign calendar in UISigninMenu can only be filled safely once. Asking for the list again adds a second set of cells, and filling a cell again leaves its earlier effect in place, so effects pile up. Two fills in one frame also leave two reward icons.

We want to refresh the calendar as often as needed. It should show exactly the requested number of days and hide any surplus. Each cell should show only what its latest fill gave it, and the grid should lay itself out again when a cell appears or disappears. Existing calls should keep working unchanged.

The calendar works in two steps. `updateSignList` creates cells under `signGrid`, and `updateSignItem` picks one by child index and writes the day number, reward, VIP mark, stars, signed state and effect into it. Both steps assume they run on a fresh grid. That holds when the menu is first built, but not when the same menu has to show a new state, for instance after the player signs or when the next month has a different number of days.

The list is the plainest case. The loop runs from 0 to `total` and calls `NGUITools.AddChild` each time without looking at what is already there, and its own comment admits that calling it twice doubles the calendar. With `updateSignList(30)` followed by `updateSignList(31)`, the grid ends up with 61 children, and the second batch is named item0 to item30 all over again. Fills with indexes 0 to 30 then reach the thirty old cells and one new one, while the other thirty new cells sit there as raw copies of the prefab.

The new loop starts at the current child count, so the same two calls give 30 and then 31 children, the last one named item30. If the next call is `updateSignList(28)`, nothing is created and children 28 to 30 are switched off. I hide them instead of destroying them because `Destroy` only takes effect at the end of the frame. A destroyed cell would still be counted by `childCount`, so a list that grew again in that frame would come out short. A negative total is clamped to 0 for the hiding loop, so `GetChild` never receives a negative index.

Reused cells inside the wanted range keep their look until they are filled. I do not reset them in `updateSignList`, because `updateSignItem` already decides whether a cell shows, from `contDay`. A cell hidden by a shorter month comes back as soon as a fill gives it a positive `contDay`. The other side of this is that filling an index beyond the last requested total also brings that cell back, so the controller has to stop at the total it asked for.

The effect is the second fault. At the end of a fill, `efx` is parented directly to the cell, and no line ever takes an earlier one away. A signed cell filled with effect A and then with effect B shows both on top of each other. Filled with A and then with null, it shows A together with the check mark, although the comment says that the effect takes the mark's place. To remove the old effect, the cell has to remember which child it was, because it sits beside the prefab's own children and nothing else marks it.

That is why I introduce a small `SignCell` class, kept per cell transform in a dictionary. It holds the effect and, since there is now a natural home for them, the labels, sprites and objects that every fill currently digs out of `refer.objs`. A component on the prefab could hold the same things, but it would need an asset change as well. A list indexed by day would do too, but keying on the transform leaves the child lookup in `updateSignItem` as it is, and a child that did not come from `updateSignList` still gets its record on its first visible fill.

What to do with the old effect needs some care. Destroying it on every refill would be simplest, but a caller may well keep one effect object and move it from yesterday's cell to today's. That works today, because assigning a new parent simply moves it. If yesterday's cell destroyed it when refilled with null, today's cell would receive an object about to vanish. So a refill without an effect only switches the old one off, and placing an effect switches it on. The old one is destroyed only when a different effect takes its place on the same cell. A caller that makes a new effect each time leaves at most one switched-off object per cell.

The opposite order matters too. If today's cell takes the shared effect first and yesterday's cell is refilled afterwards, yesterday's record still points to it. The check on `old.transform.parent` covers this: an effect that now lives under another parent is left alone, and so is one that something else has destroyed, since Unity compares it equal to null. Passing the same effect to the same cell again keeps it and does not switch it off and on. One visible consequence is that an effect handed over inactive is now made active, which seems right for something meant to be seen on the cell.

The reward slot has a subtler version of the same problem. The present code destroys only `GetChild(0)`. Fill a cell with icon X, and later fill it twice in one frame with Y and then Z. The Y fill marks X for destruction. The Z fill finds X still first in the slot and marks it again, so Y and Z both remain. The new loop goes through every child, switches it off at once and destroys it, so only Z is left. It skips the icon being passed in, so handing over the icon already in the slot no longer destroys it. The loop assumes the slot is meant for the icon alone. If the prefab keeps more than one child of its own there, they now all go on the first fill, which is worth a check in the asset.

Layout is the last piece. `signGrid.repositionNow` is set only by `updateSignList`, so a later fill that hides or shows a cell leaves the grid as it was. The new `showSignItem` asks for a reposition only when `activeSelf` really changes, so an ordinary refill costs nothing extra. Whether hidden cells then close up depends on the grid's own setting for inactive children, which I leave as it is.

With the record in place, `updateSignItem` becomes a short sequence, and the reward, VIP, star, state and effect rules each get a private method. I keep the order they have today, because it carries meaning: the icon is in the slot before the white or grey pass, the check mark is set to white after that pass, and the effect goes in last. The signature stays the same, including the optional `vip`, and so do the `SIGNITEM_` indexes. A hidden cell still returns before any component lookup, as it does now.

For a single first fill the outcome should be the same as before. Take `iconIndex` -1, three stars, signed, with no icon and no effect. Both versions give an empty resource sprite, the text `***`, a grey number and a visible check mark. With an effect the check mark is off in both, since `!hasEfx` is the same choice that the nested condition makes.

I know that the controller registers its handlers on this menu and drives the online grid directly, but whether it ever calls `updateSignList` in pieces and relies on cells being appended still has to be checked. The file's opening comment says the cells are built once, so that is unlikely. That comment and the summary of `updateSignList` both describe the old behaviour and have to change as well.

A test scene should pin down the child count after totals of 30, 31 and 28, with the last three cells inactive. It should also refill one signed cell with effect A, then B, then null, and expect only B and then only the check mark. Beyond that, it should move one effect between two cells in both orders, and fill a cell twice in one frame with different icons and find a single active icon in the slot.

@@ -2,12 +2,15 @@
  * Sign-in menu view with tabbed pages for a daily sign calendar, online rewards, level rewards and
  * exchange. The controller registers a callback for each button through the register methods. Each
  * private handler ignores clicks while isOpenedUI() is false, plays a click or cancel sound,
- * forwards the argument and logs. updateSignList builds the calendar cells once from the
- * signinItem prefab, and updateSignItem then fills them one at a time by child index, so the list
- * must be built before any cell is filled. getHeroHead, getEquipHead and getBagIcon read the first
+ * forwards the argument and logs. updateSignList brings the calendar to the wanted number of cells
+ * made from the signinItem prefab, and updateSignItem then fills them one at a time by child index,
+ * so the list must be built before any cell is filled. Both can run again to refresh the calendar:
+ * cells are reused, and each fill replaces what the one before it left on the cell.
+ * getHeroHead, getEquipHead and getBagIcon read the first
  * node of the cache lists kept by the base class.
  */
 using System;
+using System.Collections.Generic;
 using ui;
 using UnityEngine;
 using utils;
@@ -34,6 +37,42 @@
     /// Tint put on a cell's background when the cell is unsigned and still needs signing.
     /// </summary>
     readonly static Color RED_SIGN = new Color(0.99215686f, 0.70980394f, 0.70980394f);
+
+    /// <summary>
+    /// The parts of one calendar cell that a fill writes to, looked up once, and the effect last
+    /// placed on the cell.
+    /// </summary>
+    class SignCell
+    {
+        public readonly Transform transform;
+        public readonly UIButtonMessageWithArg button;
+        public readonly UILabel num;
+        public readonly UILabel star;
+        public readonly UILabel vipNum;
+        public readonly GameObject vip;
+        public readonly UISprite res;
+        public readonly Transform reward;
+        public readonly GameObject bg;
+        public readonly GameObject ok;
+        public GameObject effect;
+
+        public SignCell(Transform child)
+        {
+            UIRefrence refer = child.GetComponent<UIRefrence>();
+            transform = child;
+            button = child.GetComponent<UIButtonMessageWithArg>();
+            num = refer.objs[SIGNITEM_LABELNUM].GetComponent<UILabel>();
+            star = refer.objs[SIGNITEM_LABELSTAR].GetComponent<UILabel>();
+            vipNum = refer.objs[SIGNITEM_LABELVIPNUM].GetComponent<UILabel>();
+            vip = refer.objs[SIGNITEM_LABELVIP];
+            res = refer.objs[SIGNITEM_IMGRES].GetComponent<UISprite>();
+            reward = refer.objs[SIGNITEM_IMGREWARD].transform;
+            bg = refer.objs[SIGNITEM_IMGBG];
+            ok = refer.objs[SIGNITEM_IMGOK];
+        }
+    }
+    readonly Dictionary<Transform, SignCell> signCells = new Dictionary<Transform, SignCell>();
+
     public GameObject signinItem;
     public GameObject onlineItem;
     public GameObject exchangeItem;
@@ -424,16 +463,22 @@
         LabelOpenLevel.text = level;
     }
     /// <summary>
-    /// Appends total new cells without removing existing ones, so calling it twice doubles the
-    /// calendar. Cells are named item0, item1 and so on in creation order, which is the child index
-    /// updateSignItem uses.
+    /// Brings the calendar to total cells: existing cells are kept, missing ones are added and those
+    /// past total are hidden. New cells are named item0, item1 and so on after their child index,
+    /// which is the index updateSignItem uses. Kept cells look as before until they are filled again.
     /// </summary>
     public void updateSignList(int total)
     {
-        for (int i = 0; i < total; i++)
+        Transform grid = signGrid.transform;
+        for (int i = grid.childCount; i < total; i++)
         {
             GameObject item = NGUITools.AddChild(signGrid.gameObject, signinItem);
             item.name = "item" + i; //组件名
+        }
+        // Surplus cells are hidden, not destroyed, so that a longer list can use them again.
+        for (int i = Mathf.Max(total, 0); i < grid.childCount; i++)
+        {
+            grid.GetChild(i).gameObject.SetActive(false);
         }
         signGrid.repositionNow = true; //gird组件排序重置
     }
@@ -512,64 +557,104 @@
         // A non-positive contDay hides the cell and skips all other setup.
         if (contDay <= 0)
         {
-            child.gameObject.SetActive(false);
+            showSignItem(child.gameObject, false);
             return;
         }
         
 
-        child.gameObject.SetActive(true);
-        UIButtonMessageWithArg button = child.GetComponent<UIButtonMessageWithArg>();
+        showSignItem(child.gameObject, true);
+        SignCell cell = getSignCell(child);
         // The cell's button carries the continuous day count as text, so contDay 5 becomes "5",
         // and passes it to its click target.
-        button.args = contDay + "";
-        UIRefrence refer = child.GetComponent<UIRefrence>();
-
-        UILabel signNum = refer.objs[SIGNITEM_LABELNUM].GetComponent<UILabel>();
-        signNum.text = numStr;
-
-        UISprite signRes = refer.objs[SIGNITEM_IMGRES].GetComponent<UISprite>();
+        cell.button.args = contDay + "";
+        cell.num.text = numStr;
+        setSignReward(cell, iconIndex, icon);
+        setSignVip(cell, vip);
+        setSignStar(cell, star);
+        setSignState(cell, isSign, needSign, efx != null);
+
+        // Tells the NGUI widgets under the cell that their parent changed when the icon was put in
+        // place, so they attach to the right panel.
+        NGUITools.MarkParentAsChanged(child.gameObject);
+        setSignEffect(cell, efx);
+    }
+
+    /// <summary>
+    /// Shows or hides a cell and has the grid laid out again when that changes anything.
+    /// </summary>
+    private void showSignItem(GameObject item, bool isShow)
+    {
+        if (item.activeSelf != isShow)
+        {
+            item.SetActive(isShow);
+            signGrid.repositionNow = true;
+        }
+    }
+
+    private SignCell getSignCell(Transform child)
+    {
+        SignCell cell;
+        if (!signCells.TryGetValue(child, out cell))
+        {
+            cell = new SignCell(child);
+            signCells.Add(child, cell);
+        }
+        return cell;
+    }
+
+    private void setSignReward(SignCell cell, int iconIndex, GameObject icon)
+    {
         // A negative iconIndex clears the resource sprite; otherwise the index picks an entry of
         // MenuData.ResName.
         if (iconIndex >= 0)
         {
-            signRes.spriteName = MenuData.ResName[iconIndex];
+            cell.res.spriteName = MenuData.ResName[iconIndex];
         }
         else
         {
-            signRes.spriteName = string.Empty;
-        }
-
-        // Only the first child of the reward slot is removed, which drops the icon placed by an
-        // earlier call before a new one is added.
-        if (refer.objs[SIGNITEM_IMGREWARD].transform.childCount > 0)
-        {
-            Transform child2 = refer.objs[SIGNITEM_IMGREWARD].transform.GetChild(0);
-            UnityEngine.Object.Destroy(child2.gameObject);
+            cell.res.spriteName = string.Empty;
+        }
+
+        // Destroy waits for the end of the frame, so after an earlier fill in the same frame the
+        // first child may already be on its way out. Every child but the new icon is therefore
+        // switched off at once and destroyed.
+        for (int i = 0; i < cell.reward.childCount; i++)
+        {
+            GameObject old = cell.reward.GetChild(i).gameObject;
+            if (old != icon)
+            {
+                old.SetActive(false);
+                UnityEngine.Object.Destroy(old);
+            }
         }
 
         // A supplied icon takes the reward slot at 0.6 scale and clears the resource sprite, so
         // the two never show together.
         if (icon != null)
         {
-            icon.transform.parent = refer.objs[SIGNITEM_IMGREWARD].transform;
+            icon.transform.parent = cell.reward;
             icon.transform.localPosition = Vector3.zero;
             icon.transform.localScale = new Vector3(0.6f, 0.6f, 0.9f);
-            signRes.spriteName = string.Empty;
-        }
-
-        UILabel label = refer.objs[SIGNITEM_LABELVIPNUM].GetComponent<UILabel>();
+            cell.res.spriteName = string.Empty;
+        }
+    }
+
+    private void setSignVip(SignCell cell, int vip)
+    {
         // With vip 0 the VIP marker is hidden, but the number label keeps its old text.
         if (vip > 0)
         {
-            label.text = string.Empty + vip;
-            refer.objs[SIGNITEM_LABELVIP].SetActive(true);
+            cell.vipNum.text = string.Empty + vip;
+            cell.vip.SetActive(true);
         }
         else
         {
-            refer.objs[SIGNITEM_LABELVIP].SetActive(false);
-        }
-
-        UILabel star1 = refer.objs[SIGNITEM_LABELSTAR].GetComponent<UILabel>();
+            cell.vip.SetActive(false);
+        }
+    }
+
+    private void setSignStar(SignCell cell, int star)
+    {
         string temp = string.Empty;
         // One asterisk per star: star 3 gives "***", and zero or a negative value gives an empty
         // label.
@@ -577,50 +662,62 @@
         {
             temp += "*";
         }
-        star1.text = temp;
-        UISprite okimg = refer.objs[SIGNITEM_IMGOK].GetComponent<UISprite>();
+        cell.star.text = temp;
+    }
+
+    private void setSignState(SignCell cell, bool isSign, bool needSign, bool hasEfx)
+    {
         // Unsigned cells are white, with the background tinted RED_SIGN when needSign is true, and
         // show no check mark. Signed cells turn grey and show the check mark unless an effect
         // object is given, in which case the effect takes its place.
         if (!isSign)
         {
-            signNum.color = Color.white;
-            NGUItools.SpriteChangeToColor(child.gameObject, Color.white);
+            cell.num.color = Color.white;
+            NGUItools.SpriteChangeToColor(cell.transform.gameObject, Color.white);
             if (needSign)
             {
-                NGUItools.SpriteChangeToColor(refer.objs[SIGNITEM_IMGBG], RED_SIGN);
+                NGUItools.SpriteChangeToColor(cell.bg, RED_SIGN);
             }
-            okimg.gameObject.SetActive(false);
+            cell.ok.SetActive(false);
         }
         else
         {
-            signNum.color = Color.grey;
-            NGUItools.SpriteChangeToGrey(child.gameObject);
+            cell.num.color = Color.grey;
+            NGUItools.SpriteChangeToGrey(cell.transform.gameObject);
+            cell.ok.SetActive(!hasEfx);
+        }
+
+        // Runs after the grey pass above, so the check mark slot ends up white whatever the cell's
+        // state.
+        NGUItools.SpriteChangeToColor(cell.ok, Color.white);
+    }
+
+    /// <summary>
+    /// Shows efx in place of the effect an earlier fill put on the cell. Without a new effect the
+    /// old one is only switched off, since a caller may move one effect object from cell to cell;
+    /// it is destroyed when a different effect takes its place.
+    /// </summary>
+    private void setSignEffect(SignCell cell, GameObject efx)
+    {
+        GameObject old = cell.effect;
+        // An effect that was destroyed or moved to another cell in the meantime is left alone.
+        if (old != null && old != efx && old.transform.parent == cell.transform)
+        {
+            old.SetActive(false);
             if (efx != null)
             {
-                okimg.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(old);
             }
-            else
-            {
-                okimg.gameObject.SetActive(true);
-            }
-        }
-
-        // Runs after the grey pass above, so the check mark slot ends up white whatever the cell's
-        // state.
-        NGUItools.SpriteChangeToColor(refer.objs[SIGNITEM_IMGOK], Color.white);
-
-
-        // Tells the NGUI widgets under the cell that their parent changed after the reparenting
-        // above, so they attach to the right panel.
-        NGUITools.MarkParentAsChanged(child.gameObject);
+        }
         if (efx != null)
         {
+            cell.effect = efx;
             // The effect is parented last, directly to the cell, at the cell's centre and at unit
             // scale.
-            efx.transform.parent = child;
+            efx.transform.parent = cell.transform;
             efx.transform.localPosition = Vector3.zero;
             efx.transform.localScale = Vector3.one;
+            efx.SetActive(true);
         }
     
     }
